The getters for the two array properties, m_pBase and pSub, wrap a simple "null or wrapper" choice in a negated check, a temporary variable and two branches. They should state that choice directly, so the null case is obvious at a glance, with callers getting exactly what they get today.

Both getters begin by reading a pointer from the native object at the field's offset, and that part is fine. What follows is heavier than it needs to be: an unassigned result is declared, the test asks whether the pointer is not equal to IntPtr.Zero through a negated comparison, one branch fills result from Il2CppObjectPool.Get, the other sets it to null, and only then is it returned. The reader has to undo the negation and follow the variable through both branches to learn that an empty native field gives null.

I want each getter to end in a single conditional return that tests for IntPtr.Zero positively and names null first. A generic helper shared by both properties would also cover the pointer read, but it would need the owning object and the field handle passed in, and it would move the offset arithmetic away from the property it belongs to. For two getters that hides more than it saves. The setters already read clearly and stay as they are.

The behaviour has to match for every pointer value. If the stored pointer is zero, the present code skips the first branch, sets result to null and returns it; the new expression returns null without touching the pool. If it is, say, 0x2000, the present code calls Il2CppObjectPool.Get with 0x2000 and returns the wrapper; the new expression makes the same call once with the same type argument. The property types do not change, so the classes that derive from Cs2ParticleBaseEx need no adjustment.

The comments about the zero pointer, the pool and the sub-entry elements remain true, so I keep their content next to the return. A test would need a live native runtime; it should pin down that assigning null to either property reads back as null, and that assigning an array reads back a wrapper over the same native pointer.

@@ -79,20 +79,9 @@
 			// object's base address. For example, a base of 0x1000 and an offset of 0x18 read the
 			// pointer at 0x1018.
 			IntPtr intPtr = *(IntPtr*)((void*)((IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(Cs2ParticleBaseEx.NativeFieldInfoPtr_m_pBase)));
-			Il2CppReferenceArray<Cs2ParticleBaseEx.BASE_T> result;
 			// A zero pointer means the native field is empty, so the getter returns null instead
-			// of a wrapper.
-			if (!(intPtr == IntPtr.Zero))
-			{
-				// Gets a managed wrapper for the native array from the object pool instead of
-				// building one directly.
-				result = Il2CppObjectPool.Get<Il2CppReferenceArray<Cs2ParticleBaseEx.BASE_T>>(intPtr);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			// of a wrapper. Otherwise the wrapper comes from the object pool, not built directly.
+			return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<Cs2ParticleBaseEx.BASE_T>>(intPtr);
 		}
 		set
 		{
@@ -343,18 +332,9 @@
 			get
 			{
 				IntPtr intPtr = *(IntPtr*)((void*)((IL2CPP.Il2CppObjectBaseToPtrNotNull(this)) + (int)IL2CPP.il2cpp_field_get_offset(Cs2ParticleBaseEx.BASE_T.NativeFieldInfoPtr_pSub)));
-				Il2CppReferenceArray<Cs2ParticleBaseEx.SUB_T> result;
-				if (!(intPtr == IntPtr.Zero))
-				{
-					// Gets a wrapper for the native sub-entry array from the pool. Its elements
-					// are read from the native array, not held on the managed side.
-					result = Il2CppObjectPool.Get<Il2CppReferenceArray<Cs2ParticleBaseEx.SUB_T>>(intPtr);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				// A non-zero pointer gets a wrapper for the native sub-entry array from the pool.
+				// Its elements are read from the native array, not held on the managed side.
+				return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<Cs2ParticleBaseEx.SUB_T>>(intPtr);
 			}
 			set
 			{
